The TIFF interop class offers tile-level access (encoded writes, size queries, tile numbering) but nothing comparable for stripped images. Callers handling a non-tiled file can only go row by row through the scanline calls. libtiff restricts that path on compressed data: it cannot go backwards within a strip, and a caller cannot fetch a block of rows at once. The class should expose libtiff's strip-oriented entry points: encoded and raw strip reads and writes, strip sizing, and strip numbering. It should also add the missing encoded tile read, so stripped and tiled images can be handled with matching tools.

The class is a thin set of P/Invoke declarations over libtiff3.dll. Its sections are open and close, field get and set, read and write, tile helpers, directory helpers and a few others. Tiled images are fairly well covered. There is TIFFReadTile and TIFFWriteTile by coordinate, TIFFWriteEncodedTile by tile number, and sizing and numbering helpers: TIFFTileSize, TIFFTileRowSize, TIFFVTileSize, TIFFComputeTile, TIFFCheckTile and TIFFNumberOfTiles. For a non-tiled image the only access path is TIFFReadScanline and TIFFWriteScanline, plus TIFFScanlineSize for the buffer.

The raster reader already splits on TIFFIsTiled. It allocates either TIFFTileSize or TIFFScanlineSize bytes and pulls rows one scanline at a time on the stripped branch. On a compressed stripped file that is the weak spot. libtiff decodes a strip sequentially, so asking TIFFReadScanline for an earlier row in the same strip fails or forces a restart from the top of the strip. Every row also costs a separate native transition. The natural unit for such files is the strip, and libtiff has a full API for it that this class never declares.

The tile side also has a gap. TIFFWriteEncodedTile exists but its read counterpart does not. A caller who computes a tile number with TIFFComputeTile can write that tile but cannot read it back by number. The obvious mirror is worth adding at the same time, so the two layouts offer the same kinds of calls.

I will stay with plain extern declarations in the existing style rather than a managed helper that loops over strips. The class is abstract and holds no state. Everything in it is a direct binding, and callers such as the overview generator and the raster reader already manage buffers and loops themselves. A higher-level reader would be a different kind of code in a file that has none.

For the signatures I follow the neighbours. TIFFWriteEncodedTile takes the tile number as int, a Byte[] buffer and the byte count as IntPtr, and returns int. TIFFReadEncodedTile gets the same shape, with the buffer marked [In, Out] like TIFFReadTile and TIFFReadScanline so the marshaller copies the decoded bytes back. For strips the number is tstrip_t, an unsigned 32-bit value, so I use uint, in line with the uint row and coordinate arguments elsewhere. The size stays IntPtr like the existing encoded write. That lets a caller pass new IntPtr(-1), which libtiff takes to mean "the whole strip", without a second overload. The raw variants, TIFFReadRawStrip and TIFFWriteRawStrip, share the argument list and move the compressed bytes untouched. That is useful for copying strips between files without recompressing.

The sizing section mirrors the tile helpers. TIFFStripSize gives the decoded size of a full strip. TIFFVStripSize gives the size for a given row count, for the short last strip. TIFFRawStripSize gives the stored byte count of one strip, for raw reads. TIFFComputeStrip maps a row and sample to a strip number, and TIFFNumberOfStrips counts them. TIFFDefaultStripSize suggests a RowsPerStrip value for writers. It returns uint32 and takes a uint32 request, so it is declared with uint on both sides rather than int.

Take an example. A stripped image has 1000 rows and RowsPerStrip of 8. Today a caller who wants rows 16 to 23 must make eight TIFFReadScanline calls with rows 16 through 23 into a TIFFScanlineSize buffer. If it has already read row 20, going back to row 16 makes libtiff rewind or fail. With the new declarations, TIFFComputeStrip for row 17 and sample 0 returns 2, and TIFFNumberOfStrips returns 125. A single TIFFReadEncodedStrip for strip 2 with size -1, into a buffer of TIFFStripSize bytes, returns those eight rows at once, and any strip can be read in any order. The last strip, number 124, holds rows 992 to 999, again a full eight rows. With 1001 rows there would be 126 strips and the last would hold one row. Its decoded size is TIFFVStripSize for 1 rather than TIFFStripSize, and the call returns that smaller byte count.

Edge cases sit mostly with the caller, as they do for the tile calls. A buffer smaller than the size passed, or than the whole strip when -1 is given, overruns native memory, exactly as with TIFFReadTile now. Every read and write returns -1 on error, and callers must check for it. The strip calls should not be used on a tiled directory, where libtiff reports an error. TIFFIsTiled already lets a caller pick the branch. The raw calls do not decode, so their buffer must be sized with TIFFRawStripSize, not TIFFStripSize.

Nothing existing changes. No current declaration is renamed, retyped or reordered, so the scanline, tile and field calls used by the raster reader and overview generator compile and bind as before. The only other touch is the read and write section header, which should say that it now covers strips too. The new sizing helpers get a header of their own, like the tile helpers.

A test should open a small stripped file with a known RowsPerStrip. It should check TIFFNumberOfStrips and TIFFComputeStrip against the arithmetic above. It should then read one strip with TIFFReadEncodedStrip and confirm the bytes match the same rows read by TIFFReadScanline. For tiles, a TIFFReadEncodedTile on TIFFComputeTile at 0,0 should match TIFFReadTile at 0,0 byte for byte. A raw copy through TIFFReadRawStrip and TIFFWriteRawStrip into a new file with the same tags should decode to identical pixels.

@@ -43,7 +43,7 @@
 		public static extern unsafe int TIFFGetField(IntPtr tif, TiffTag tag, out ushort* val1, out ushort* val2, out ushort* val3);
 
 		//-----
-		//read/write scan methods
+		//read/write scan, tile and strip methods
 
 		[DllImport("libtiff3.dll")]
 		public static extern int TIFFReadScanline(IntPtr tif, [In, Out] Byte[] buf, uint row, uint sample);
@@ -58,7 +58,26 @@
 		public static extern int TIFFWriteEncodedTile(IntPtr tif, int tileNum, Byte[] buf, IntPtr tileSize);
 
 		[DllImport("libtiff3.dll")]
+		public static extern int TIFFReadEncodedTile(IntPtr tif, int tileNum, [In, Out] Byte[] buf, IntPtr tileSize);
+
+		[DllImport("libtiff3.dll")]
 		public static extern int TIFFReadTile(IntPtr tif, [In, Out] Byte[] buf, uint x, uint y, uint z, uint sample);
+
+		// Strip access for non-tiled images. Pass new IntPtr(-1) as size
+		// to read the whole strip; all of these return -1 on error.
+		[DllImport("libtiff3.dll")]
+		public static extern int TIFFReadEncodedStrip(IntPtr tif, uint strip, [In, Out] Byte[] buf, IntPtr size);
+
+		[DllImport("libtiff3.dll")]
+		public static extern int TIFFWriteEncodedStrip(IntPtr tif, uint strip, Byte[] buf, IntPtr size);
+
+		// Raw strip access moves the stored (still compressed) bytes;
+		// size the buffer with TIFFRawStripSize().
+		[DllImport("libtiff3.dll")]
+		public static extern int TIFFReadRawStrip(IntPtr tif, uint strip, [In, Out] Byte[] buf, IntPtr size);
+
+		[DllImport("libtiff3.dll")]
+		public static extern int TIFFWriteRawStrip(IntPtr tif, uint strip, Byte[] buf, IntPtr size);
 		
 
 		//-----
@@ -80,6 +99,27 @@
 
 		[DllImport("libtiff3.dll")]
 		public static extern int TIFFNumberOfTiles(IntPtr tif);
+
+		//-----
+		//strip methods
+		[DllImport("libtiff3.dll")]
+		public static extern int TIFFStripSize(IntPtr tif);
+
+		[DllImport("libtiff3.dll")]
+		public static extern int TIFFVStripSize(IntPtr tif, uint nrows);
+
+		[DllImport("libtiff3.dll")]
+		public static extern int TIFFRawStripSize(IntPtr tif, uint strip);
+
+		[DllImport("libtiff3.dll")]
+		public static extern int TIFFComputeStrip(IntPtr tif, uint row, uint sample);
+
+		[DllImport("libtiff3.dll")]
+		public static extern int TIFFNumberOfStrips(IntPtr tif);
+
+		// Suggested RowsPerStrip value; pass 0 to let libtiff choose.
+		[DllImport("libtiff3.dll")]
+		public static extern uint TIFFDefaultStripSize(IntPtr tif, uint request);
 
 				
 		//-----
